The drag item always coasts for one second after the finger lifts, and nothing about that can be changed. Some screens need the item to stop exactly where it is released, or to settle faster or slower. Other code also cannot tell whether a coast is still running, and cannot cancel one. A coast that runs into the edge of the allowed range keeps running in the background until its timer ends. Disabling the item mid-coast leaves it to resume later. Coasting should be switchable and tunable per item in the inspector and at runtime, observable, and stoppable. Today's behaviour stays the default.

Today the inertia comes from three pieces of state: `sliding`, `slideVelocity` and `slideDecayTimer`, plus a hard-coded `SLIDE_DECAY_TIME = 1f`. `OnUp` always sets `sliding = true` and resets the timer. `Update` then drives `UpdateBtnPosition` each frame. In `CalculateNewPos`, the sliding branch advances `previousPos` by `slideVelocity * Time.deltaTime`. It lerps the velocity toward zero with `slideDecayTimer / SLIDE_DECAY_TIME` as t, and it clears `sliding` once the timer reaches the constant. None of this can be turned off, retuned or queried. The constant is a plain private field with no `SerializeField`, so it does not even show in the inspector.

I want a serialized `inertia` flag, default true, and a serialized `slideDecayTime`, default 1, to replace the constant. On top of those go public `Inertia`, `SlideDecayTime` and `IsSliding` properties and a public `StopSliding()` method. With the defaults the item behaves exactly as before. The old constant was never serialized, so renaming it touches no saved scene or prefab data.

I think the switch belongs in `OnUp`, not in `CalculateNewPos`, because `OnUp` is the only place a coast begins. When `inertia` is on and `slideDecayTime` is greater than zero, it starts sliding as now. Otherwise it calls `StopSliding()`, which clears `sliding`, the timer and `slideVelocity`. Gating there means `Update` never enters the sliding branch when coasting is off, and the drag path is untouched. The other option would be to zero the velocity at release and let the coast play out with no movement. That still reports a coast that is not really happening, and it still runs `UpdateBtnPosition` every frame for a second.

Treating a decay time of zero or less as "no coast" matters for more than convenience. The lerp divides by the decay time. If a caller sets `SlideDecayTime` to zero in the middle of a coast, the check `slideDecayTimer < slideDecayTime` is false as soon as the timer is non-negative. The branch then goes straight to `sliding = false` without dividing. The first coasting frame still moves by `slideVelocity * Time.deltaTime` before that check, as it does today.

Take a release velocity of (400, 0) screen units per second and a frame time of 0.02. Under the current lines, the first coast frame moves `previousPos` 8 units in x, the timer becomes 0.02, and the velocity lerps to 400 × 0.98 = 392. The new lines give the same values by default. With `slideDecayTime` at 0.5, t is 0.04 and the velocity becomes 384, so the coast fades faster. With `inertia` off, `OnUp` never sets `sliding`, the item stays at the release point, and `IsSliding` is false on the very next frame.

Setting `Inertia` to false at runtime also calls `StopSliding()`, so turning it off ends any coast in progress. Being able to turn it off but still watch the item drift for up to a second would be surprising. If that happens during a drag, zeroing `slideVelocity` is harmless. The drag branch of `CalculateNewPos` recomputes the velocity from the touch on every frame where `Time.deltaTime` is positive.

Once `IsSliding` is public, the current ending of a coast becomes visible in an awkward way. If the coast carries the item past `minPos` or `maxPos`, `ValidatePosition` clamps the local position. But `previousPos` keeps advancing in screen space and `sliding` stays true until the timer runs out. The item sits still at the edge while reporting that it is moving. So `ValidatePosition` now records which axes it clamped. While sliding, it zeroes that axis of `slideVelocity`, and it calls `StopSliding()` once the velocity is zero.

The y bounds are both set to 0 by `CalculateMinMax`, so the y clamp may fire on many frames. That only zeroes a y velocity that could not move the item anyway. The x clamp is what actually ends an edge-bound coast. The check uses `Vector2`'s `==`, which compares with a tiny epsilon. A coast whose lerped velocity has nearly died can therefore also end a little before its timer does. Only velocities far too small to see are affected.

This edge rule has one corner that changes behaviour, and I accept it. Suppose the finger is dragged past a bound and released while still out there, with a small flick back inward. The first coast frame still computes a position beyond the edge, so the clamp stops the coast at once. Before, the coast could in principle carry the screen-space point back inside the range and move the item again. Stopping at the edge fits the item's on-screen position better than a virtual point that sits outside the range.

`ValidatePosition` is also what `Move` calls. When the item is not sliding, the new branch does nothing. A forced `Move(new Vector3(-300f, 50f, 0f))` of the kind the widget tests make is clamped exactly as before. A sync-driven `Move(delta)` from the map state behaves the same way. The only difference for `Move` is during a coast: a push that lands on a bound also ends the coast. `Awake` calls `ValidatePosition` before any coast can exist, so it is unaffected.

`OnDisable` now calls `StopSliding()` after its existing unsubscribe logic. `Update` does not run while the component is disabled, but the sliding state survives. Re-enabling would therefore resume a stale coast from an old `previousPos` with an old velocity. I also update the comment in `CalculateNewPos` that names `SLIDE_DECAY_TIME`, so it refers to the serialized setting.

Tests should check several things. With the defaults, a release starts a coast and `IsSliding` is true. With `Inertia` set to false before release, the item does not move after `OnUp` and `IsSliding` stays false. Setting `Inertia` to false mid-coast ends it. A `SlideDecayTime` of zero behaves like no inertia. A coast driven into `maxPos.x` reports `IsSliding` false on the frame it is clamped. The existing `Move` test must still produce the same clamped position.

@@ -16,9 +16,41 @@
 
   private Vector2 slideVelocity = Vector2.zero;
 
+  // When enabled, the item keeps coasting on its release velocity after the finger lifts.
+  [SerializeField] private bool inertia = true;
+  // Seconds a coast takes to die out. Zero or less means no coast, as if inertia were off.
+  [SerializeField] private float slideDecayTime = 1f;
+
   private bool sliding;
-  private float SLIDE_DECAY_TIME = 1f;
   private float slideDecayTimer;
+
+  /// <summary>
+  /// Whether the item coasts after release. Turning it off also ends a coast in progress.
+  /// </summary>
+  public bool Inertia {
+    get { return inertia; }
+    set {
+      inertia = value;
+      if (!inertia) {
+        StopSliding();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Seconds a coast takes to come to rest after release.
+  /// </summary>
+  public float SlideDecayTime {
+    get { return slideDecayTime; }
+    set { slideDecayTime = value; }
+  }
+
+  /// <summary>
+  /// True while the item is still coasting after a release.
+  /// </summary>
+  public bool IsSliding {
+    get { return sliding; }
+  }
 
   private tk2dUIItem uiItem;
 
@@ -72,12 +104,12 @@
 
     if(sliding) {
       // After release the item coasts on the last drag velocity. Lerp with a growing t brings it
-      // to zero, and sliding stops after SLIDE_DECAY_TIME.
+      // to zero, and sliding stops after slideDecayTime.
       currentPos = previousPos + (slideVelocity * Time.deltaTime);
 
       slideDecayTimer += Time.deltaTime;
-      if (slideDecayTimer < SLIDE_DECAY_TIME) {
-        slideVelocity = Vector2.Lerp(slideVelocity, Vector2.zero, slideDecayTimer / SLIDE_DECAY_TIME);
+      if (slideDecayTimer < slideDecayTime) {
+        slideVelocity = Vector2.Lerp(slideVelocity, Vector2.zero, slideDecayTimer / slideDecayTime);
       } else {
         sliding = false;
       }
@@ -115,28 +147,57 @@
   }
 
   /// <summary>
+  /// Ends a coast in progress so the item rests where it is now.
+  /// </summary>
+  public void StopSliding() {
+    sliding = false;
+    slideDecayTimer = 0;
+    slideVelocity = Vector2.zero;
+  }
+
+  /// <summary>
   /// Clamps every move, including forced Move calls, into the minPos..maxPos box.
+  /// A coast that reaches a bound ends there.
   /// </summary>
   public void ValidatePosition() {
     Vector3 pos = base.transform.localPosition;
+    bool clampedX = false;
+    bool clampedY = false;
 
     if (pos.x < minPos.x) {
       pos.x = minPos.x;
+      clampedX = true;
     }
 
     if (pos.x > maxPos.x) {
       pos.x = maxPos.x;
+      clampedX = true;
     }
 
     if (pos.y < minPos.y) {
       pos.y = minPos.y;
+      clampedY = true;
     }
 
     if (pos.y > maxPos.y) {
       pos.y = maxPos.y;
+      clampedY = true;
     }
 
     base.transform.localPosition = pos;
+
+    // A coast that runs into a bound stops instead of pushing against it until its timer runs out.
+    if (sliding) {
+      if (clampedX) {
+        slideVelocity.x = 0;
+      }
+      if (clampedY) {
+        slideVelocity.y = 0;
+      }
+      if (slideVelocity == Vector2.zero) {
+        StopSliding();
+      }
+    }
   }
 
   void OnEnable() {
@@ -157,6 +218,9 @@
       }
       isBtnActive = false;
     }
+
+    // A coast cut short by disabling should not resume when the item is enabled again.
+    StopSliding();
   }
 
   void OnUp() {
@@ -164,8 +228,13 @@
       tk2dUIManager.Instance.OnInputUpdate -= this.UpdateBtnPosition;
     }
 
-    sliding = true;
-    slideDecayTimer = 0;
+    // Coasting only starts when inertia is on and there is time for it to decay over.
+    if (inertia && slideDecayTime > 0) {
+      sliding = true;
+      slideDecayTimer = 0;
+    } else {
+      StopSliding();
+    }
     isBtnActive = false;
   }
 
